Views can be registered from any thread, while views are created on the UI thread. Nothing keeps the two apart, so a registration that arrives while a view is being looked up or built works on the same mappings at the same moment. That can lose a registration or make a lookup fail at random. Registering and creating views through the service app's view factory should be safe to do concurrently, with each operation seeing complete mappings. Views must still be created on the UI thread, and a view that creates another view while being built must keep working.

The three creation methods, both GetViewForViewModel overloads and CreateView, hand their work to _dispatcher.Invoke, so _factory is entered on the UI thread. The two Register overloads call _factory.Register directly on whatever thread the caller happens to be on. The comment in the first overload says so outright: registration and view creation can run on different threads. Both paths end in the same _factory field, and nothing in this class coordinates them.

Whether that breaks depends on how ViewFactory stores its mappings. It is probably an ordinary dictionary, which does not support a write alongside a read; that still has to be checked, but this class should not rest on an unstated guarantee when it is the one that lets the two threads meet. The factory is registered as a singleton and IViewFactory resolves to that same instance, so a module registering through the interface and a screen asking the concrete class for a view really do share one store.

Take a worker thread calling Register<OrderViewModel, OrderView>() while the UI thread runs GetViewForViewModel(typeof(CustomerViewModel)). Today both calls can be inside _factory together, and with a plain dictionary the lookup could miss CustomerViewModel or throw if the store is growing at that moment. With a private lock around each call into _factory, one finishes before the other starts, so the lookup sees the mappings either before or after OrderViewModel is added, never halfway. Two workers registering at once are ordered the same way.

The obvious alternative is to send registrations through the dispatcher too, so that only the UI thread touches _factory. I don't want that. Registration probably happens early in startup, when the UI loop may not be running yet, and a synchronous Invoke from another thread could then wait for a long time or forever. Queueing registrations and applying them before the next creation avoids the wait, but any exception from Register would then surface in some unrelated creation call. A lock keeps Register synchronous and keeps its exceptions with the caller that caused them.

Where the lock is taken matters. If a worker calling GetViewForViewModel took it before _dispatcher.Invoke, it would hold the lock while waiting for the UI thread; should the UI thread be in Register at that point, each would wait for the other. So the lock goes inside the delegate, where it is acquired only once the code is already running on the UI thread. That reason deserves a comment, because moving it outwards looks like a harmless tidy-up.

The wrapped factory does lookup and construction in one call, so the lock is held while the view is built. A nested request is fine: if building one view asks for another on the UI thread, that thread already owns the monitor and simply enters again. The cost is that a registration from another thread waits until the current view is finished. The one pattern to look out for is a view constructor that blocks on another thread which itself registers a view, since that would now deadlock; it is unlikely, but worth a search through the views.

CreateView takes only the view type and probably never reads the mappings. I still guard it, because a rule that every call into _factory holds the lock is easier to keep than one with an exception resting on the inside of another class. What the lock does not do is impose an order: asking for OrderViewModel before its registration has run gives whatever result it gives today.

A test can pin this down with a dispatcher that runs delegates inline. Register a creator that blocks on an event, start GetViewForViewModel on one thread, start a Register on a second, and check that the second completes only after the event is set and that its mapping then resolves. A second test should have a creator request another view and confirm that both come back.

@@ -14,6 +14,9 @@
     {
         private readonly IAsyncDispatcher _dispatcher;
         private readonly ViewFactory _factory;
+        // Guards every call into _factory: registrations arrive on any thread, while views are
+        // created on the UI thread.
+        private readonly object _factoryLock = new();
 
         public ServiceAppViewFactory(IAsyncDispatcher dispatcher, ILogger<ViewFactory> logger)
         {
@@ -30,13 +33,27 @@
         {
             // Views are WPF objects and must be created on the UI thread, so creation goes through
             // the dispatcher.
-            return _dispatcher.Invoke(() => _factory.GetViewForViewModel<TViewModel>());
+            // The lock is taken inside the delegate: holding it while waiting for the UI thread would
+            // deadlock with a registration made on that thread.
+            return _dispatcher.Invoke(() =>
+            {
+                lock (_factoryLock)
+                {
+                    return _factory.GetViewForViewModel<TViewModel>();
+                }
+            });
         }
 
         /// <Inheritdoc />
         public IView GetViewForViewModel(Type viewModelType)
         {
-            return _dispatcher.Invoke(() => _factory.GetViewForViewModel(viewModelType));
+            return _dispatcher.Invoke(() =>
+            {
+                lock (_factoryLock)
+                {
+                    return _factory.GetViewForViewModel(viewModelType);
+                }
+            });
         }
 
         /// <summary>
@@ -47,8 +64,12 @@
         public void Register<TViewModel, TView>() where TViewModel : IDisposable where TView : IView
         {
             // Registering does not go through the dispatcher, so registration and view creation
-            // can run on different threads.
-            _factory.Register<TViewModel, TView>();
+            // can run on different threads. The lock keeps them from touching the mappings at the
+            // same time.
+            lock (_factoryLock)
+            {
+                _factory.Register<TViewModel, TView>();
+            }
         }
 
         /// <summary>
@@ -59,13 +80,22 @@
         /// <param name="creator">The creator method to use for constructing views</param>
         public void Register<TViewModel, TView>(Func<TView> creator) where TViewModel : IDisposable where TView : IView
         {
-            _factory.Register<TViewModel, TView>(creator);
+            lock (_factoryLock)
+            {
+                _factory.Register<TViewModel, TView>(creator);
+            }
         }
 
         /// <Inheritdoc />
         public IView CreateView<TView>() where TView : IView, new()
         {
-            return _dispatcher.Invoke(() => _factory.CreateView<TView>());
+            return _dispatcher.Invoke(() =>
+            {
+                lock (_factoryLock)
+                {
+                    return _factory.CreateView<TView>();
+                }
+            });
         }
     }
 }
